The test driver can take the window out of channels, but it has no way to bring it into one and wait until the channel's tab is open. Tests have to ask the server themselves and poll the tabs, or open a dialog first. Tests need one call that joins a channel, optionally with its key, and returns only once the window shows it.

The driver already has a clean way to leave channels. `LeaveChannels` reads `Form.channelTabs.Keys` on the UI thread, sends `Form.irc.RfcPart` for each channel that starts with the prefix, and then polls with `WaitUntil` until those keys are gone. There is no counterpart for entering a channel. A test that needs the window in a channel has two poor options. It can send a command and write its own poll over `channelTabs`, repeating the Ui/WaitUntil pattern. Or it can go through a menu item and its input box. The command tests that pass a key do this today with `AnswerInputBox("Unirse al Canal con contraseña", ...)`. That is fine when the dialog is what the test checks, but it is noise when a test only needs to be in a channel.

I want a join that mirrors `LeaveChannels`. It should call the same IRC client on the UI thread, using `RfcJoin(channel)` or `RfcJoin(channel, key)` when a key is given. It should then wait for the tab under the same timeout rules, with an optional timeout just like `WaitUntil` has. I prefer this to routing through `Call("SendCommand", "/join ...")`. That route would depend on the window's command parser, which the command tests exercise on their own, so a parser bug would show up as a failure in unrelated tests. Using the client directly matches how the leaving side already talks to the server.

For the wait, I also want a small public check that the window has a tab for a channel, so tests can assert on it directly. The server may echo the channel name with different capitals than the test typed. So the check compares the keys ignoring case, instead of using an exact `Contains`. For example, take `JoinChannel("#h5Prueba")`. If the server answers with `#h5prueba` and the window keys its tab that way, an exact match would poll until the 15 s timeout. The case-insensitive check returns as soon as the tab appears. Today the same test has no single call at all; it would need its own RfcJoin and polling loop.

Some edge cases matter. A join the server refuses, such as a wrong key or a full channel, never opens a tab. The call then fails with the driver's usual `TimeoutException`, naming the channel in the message, which is what a test should see. A null key means no key, so plain `RfcJoin` is used and nothing changes for unkeyed channels. Joined channels still count toward the ten-channel limit. Tests should name them with their prefix so their `Dispose` can hand that prefix to `LeaveChannels`, and the doc comment says so. `LeaveChannels` itself stays as it is.

A test using this should join a prefixed channel and assert that the tab check is true. It should then leave through `LeaveChannels` and assert the check is false. A second case should join a keyed channel with the right key and see its tab open.

@@ -157,6 +157,22 @@
             listener.Join();
         }
 
+        /// <summary>
+        /// Joins the channel (with its key, if it has one) as the window's join does, and waits for its tab
+        /// to open. Name it with the test's prefix so LeaveChannels can take the window out of it again.
+        /// </summary>
+        public void JoinChannel(string channel, string key = null, TimeSpan? timeout = null)
+        {
+            Ui(() =>
+            {
+                if (key == null)
+                    Form.irc.RfcJoin(channel);
+                else
+                    Form.irc.RfcJoin(channel, key);
+            });
+            WaitUntil(() => HasChannelTab(channel), "the tab of " + channel, timeout);
+        }
+
         /// <summary>Leaves the open channels named with the prefix: the server lets a user be in ten at most.</summary>
         public void LeaveChannels(string prefix)
         {
@@ -169,6 +185,10 @@
         public string StatusText => Ui(() => Form.StatusTextBox.Text);
 
         public bool Connected => Ui(() => Form.Button4.Text == "DESCONECTAR");
+
+        /// <summary>Whether the window has a tab open for the channel; the server may answer its name in another case.</summary>
+        public bool HasChannelTab(string channel) =>
+            Ui(() => Form.channelTabs.Keys.Any(c => string.Equals(c, channel, StringComparison.OrdinalIgnoreCase)));
 
         public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
